When a source is added by type name with no placement, nothing signals that it happened or what the new source is called, so the calling code cannot follow up on it. Please give AddSourceCommand a SourceAdded event that passes the source type and then the new source's name. It should fire before any details popup opens, and a failing subscriber must not prevent that popup.

Once the type-specific adder has run, the only follow-up in the present code is the details popup, and that depends on popupAt being non-null. The comment there says it outright: a type name with no placement adds the source silently. Callers do use that form, for example Execute("Synology"), and the call hands nothing back. Code that wants to select the new source or refresh something for it would have to work out for itself what changed.

I considered returning the name, but the work runs inside a delegate that may be queued, so the name may not exist yet when the call returns. A property holding the last added name has the same timing problem and would also be overwritten by the next add. An event fits better, because it fires at the moment the name is known. A plain Action with two strings is enough, type first and name second, and the comment on the event states that order because the delegate type cannot.

The announcement belongs directly after the point where an unknown type has already returned, and before the popupAt test. There it covers both the silent case and the popup case, and a bad type never reaches it. With Execute("Synology") and no placement, today the source is added and nothing more happens; afterwards subscribers receive "Synology" and the name the adder gave, and still no popup opens. With the tuple of "OpdsCatalog" and Point(1, 1), subscribers receive "OpdsCatalog" and the name first, and then the code goes on to the same placement check as now.

Running subscribers ahead of the popup has a cost: an exception thrown by one of them would skip everything after the call. I therefore raise the event through a small helper with its own catch, which logs the exception and returns, so the popup logic still runs. If one subscriber throws, any later ones in the list miss that notification, which I accept for a simple hook. The helper also stays quiet when the name is null or empty, since an adder that yields no name gives subscribers nothing to look up. With nobody subscribed, the null-conditional call does nothing, so existing callers see no difference.

MainViewModel holds two instances of this command, one for user actions and one for sync, so a subscriber hears only the instance it attaches to. Sync records carry their own fields and do not go through the type-name path, so they raise nothing, and the event's comment says so. The comment about adding silently needs rewording, because "silently" now means only that no popup opens. Tests should pin down that a plain type name raises the event once with the right type and a non-empty name, that an unknown type raises nothing, and that a throwing subscriber leaves the source added and the popup still opening when a placement is given.

@@ -16,6 +16,30 @@
     public class AddSourceCommand : FredaCommand
     {
         private MainViewModel vm;
+
+        // Raised after a source has been added by type name, before any details popup opens. The
+        // first argument is the source type and the second is the name of the new source. Sync
+        // records do not raise it.
+        public event Action<string, string> SourceAdded;
+
+        private void OnSourceAdded(string sourceType, string sourceName)
+        {
+            // Without a name there is no source that a subscriber could look up.
+            if (String.IsNullOrEmpty(sourceName))
+            {
+                return;
+            }
+            try
+            {
+                SourceAdded?.Invoke(sourceType, sourceName);
+            }
+            catch (Exception e)
+            {
+                // The source has already been added, so a failing subscriber must not stop the
+                // details popup from opening.
+                App.LogMessage("ERROR: AddSourceCommand.OnSourceAdded: exception: ", e);
+            }
+        }
 
         public AddSourceCommand(MainViewModel mvm, CommandSource src)
         {
@@ -113,8 +137,13 @@
                         // nothing and shows no popup.
                         return;
                 }
+                    // An unknown type has already returned above, so only real additions are
+                    // announced.
+                    OnSourceAdded(sourceType, sourceName);
+
                     // The details popup only opens when a placement was supplied. A type name
-                    // given with no placement adds the source silently.
+                    // given with no placement adds the source without a popup, and SourceAdded is
+                    // then the only notice of it.
                     if (popupAt != null)
                     {
                         if (commandSource == CommandSource.Sync)
